Chest animations get tangled when one interrupts another. If a chest is told to open while an earlier appear or open is still running, the earlier animation's end can still start an idle and cut the new one short, and leftover end handling piles up on chests that are swapped out or hidden. Only the latest requested animation should decide which idle follows: closed after an appear, open after any opening, whatever names the inspector holds. Separately, opening a chest whose effect was never shown should settle into the open idle without an error, leaving the effect hidden. Existing calls must keep working.

Four methods start a one-shot animation on the chest: ChangeAnimOpenFirst, ChangeAnimOpen, ChangeAnimAppear and ChangeAnimAppearOpen. Each calls SetAnimation on track 0 and then adds ChestAnimEndListener to the Complete event of the chest's whole animation state. The listener takes itself off once, compares the finished entry's name with the inspector strings and starts an idle. That works as long as every one-shot runs to its end before anything else happens.

The weakness is that the subscription belongs to the chest's state while the intent belongs to one particular animation. Nothing takes the listener off when an animation is interrupted. A second one-shot started before the first ends leaves two subscriptions on the same chest, and the listener has no means of telling whether the entry it receives is the one the caller currently cares about. It only knows its name.

Take ChangeAnimOpen called twice in quick succession. Under the present lines the state holds the listener twice. If the skeleton data defines a mix time, Spine keeps applying the interrupted entry while it fades out, and that entry probably still reports its completion if it reaches its end during the fade. The listener then sees a name equal to open, calls ChangeAnimIdleOpen and replaces the second open with idleOpen partway through. The player sees the new opening cut off.

Without a mix time the same two calls are milder but still wrong. Only the second open completes, yet the event's invocation list contains the listener twice, so idleOpen is set twice for one completion. Removing the listener during the first invocation does not help, because delegates are immutable and the running invocation keeps its own list. With the new lines the first open is dropped when the second starts, so there is exactly one handler and one idle in both variants.

The same leftover arises across chests. SetupAsset hides the outgoing chest, but a one-shot that was still running there keeps its subscription. The next time that chest is picked, its new one-shot adds another on top. OnDisable has the same gap: its comment speaks of forgetting the current chest, but nothing there forgets the pending listener. OpenChestController drives SetupAsset, ChangeAnimOpenFirst and ChangeAnimOpen directly, so the order and speed of these calls are decided outside this class, and it makes sense for the class to tolerate any interleaving.

I want the pending one-shot to be explicit state. PlayOneShot drops whatever is pending, starts the animation, keeps the TrackEntry that SetAnimation returns, records which idle should follow and subscribes to that entry's own Complete event. DropOneShot unsubscribes and clears the reference. At any moment there is at most one entry this class listens to, and it is always the most recent one it started.

A smaller fix would be to write a removal of the listener before each addition on the state. That cures the duplicate count but not the mixing case, since the state-level event still reports the interrupted entry to the single remaining listener. Comparing the entry with GetCurrent(0) inside the listener would handle that, but the idle would still be chosen by comparing strings, and the chest swap and the disabling would still need their own cleanup. Tying the handler to the entry solves these together.

Recording the idle at the start also removes the name comparisons. Today, if the inspector gives appear and openFirst the same animation name, the first branch wins and the chest goes to the closed idle after an opening. With the new lines ChangeAnimOpenFirst always leads to the open idle, because the method that was called decides it. With distinct names the pairing is what it is now: closed after appear, open after the other three.

The two idle methods also have to drop the pending one-shot, because they are public and can interrupt one just as well. Putting the drop there has a useful side effect: the listener needs no cleanup of its own, since whichever idle it calls clears the finished entry first. Unsubscribing inside the callback is safe for the same immutability reason as before.

There is a second fault in ChangeAnimIdleOpen. It reads GetCurrent(0).animation.Name on the effect skeleton without condition, but only ChangeAnimOpenFirst and ChangeAnimAppearOpen switch the effect on and give it effect1. ChangeAnimOpen does neither. Suppose a chest is set up with its plain appear and then opened with ChangeAnimOpen, with an effect that has never played and has no starting animation. When open completes, idleOpen is set, then GetCurrent(0) returns null and the access to animation throws.

In the new lines the effect moves on to effect2 only when its game object is active. In that example activeSelf is false, the chest settles into idleOpen and the effect is left alone. This relies on SetupAsset hiding the effect for each new chest, which the file's logic appears to intend; an active effect has then always been given effect1 by the burst, so its current entry exists. I prefer this to a bare null check on the entry, because a hidden effect that has never been awake may not have an animation state at all, and looping something invisible has no purpose.

For a chest that went through openFirst, nothing changes in the effect. It is active with effect1 when the idle begins, so effect2 starts looping. If the chest is then opened again with ChangeAnimOpen, the effect is already on effect2 when that ends, and the name check leaves the running loop alone as it does now. The activation and effect1 call shared by the two first-open methods move into PlayEffectBurst, so the rule about who turns the effect on sits in one place.

Entry lifetime deserves some care, because Spine may reuse TrackEntry objects after disposing of them. The class lets go of its reference on completion, on every new animation it starts, on a chest change and on disabling, so it should not hold a stale one in normal use. If other code replaced the track directly, a late unsubscribe from a recycled entry would simply find nothing to remove. Should SetAnimation throw for an unknown name, the old entry has already been dropped and no half-registered one remains.

A test should use a skeleton with a nonzero mix, call ChangeAnimOpen, call it again shortly before the first ends, and check that track 0 still plays open until the second finishes and then loops idleOpen. Another should interrupt an appear by choosing a different chest, return to the first one and check that its idle starts once. A third should open a chest after its plain appear, with an untouched effect, and check that it reaches idleOpen without an exception and that the effect stays inactive. The public methods keep their signatures, so the calls in OpenChestController need no change.

@@ -3,8 +3,10 @@
  * previous chest and picks a new skeleton from one of three pools by chest type and index. It
  * moves the number display onto that skeleton's "Bone" child and finds the effect skeleton under
  * "BoneEf/Effect", then plays an appear animation. Each one-shot animation (appear, appearOpen,
- * openFirst, open) subscribes ChestAnimEndListener to the chest's Complete event. The listener
- * removes itself and switches to a looping idle: closed after appear, open after the others.
+ * openFirst, open) is tracked through its own track entry, together with the looping idle that
+ * follows it: closed after appear, open after the others. Only the newest one-shot is tracked;
+ * starting another animation, choosing another chest or disabling the component drops it, and a
+ * dropped one-shot never starts an idle.
  * SetupAsset must run before any ChangeAnim method, because they all use the skeletons it chooses.
  */
 using Spine;
@@ -28,8 +30,8 @@
     public Transform tranNumber;
 
     /// <summary>
-    /// Spine animation names set in the inspector; ChestAnimEndListener compares each completed
-    /// entry with them by name to choose the next idle.
+    /// Spine animation names set in the inspector. The idle that follows a one-shot depends on the
+    /// method that started it, not on these names.
     /// </summary>
     public string appear;
     public string appearOpen;
@@ -40,8 +42,28 @@
     public string effect1;
     public string effect2;
 
+    /// <summary>
+    /// Looping idle that a one-shot animation leads to.
+    /// </summary>
+    enum IdlePose
+    {
+        Closed,
+        Open
+    }
+
+    /// <summary>
+    /// One-shot whose end still has to start an idle; null when none is pending.
+    /// </summary>
+    TrackEntry oneShotEntry;
+    /// <summary>
+    /// Idle to start when oneShotEntry completes; meaningless while that is null.
+    /// </summary>
+    IdlePose idleAfterOneShot;
+
     void OnDisable()
     {
+        DropOneShot();
+
         // Hiding and forgetting the current chest means the next SetupAsset has no previous
         // skeleton to hide.
         if (skeletonChest != null)
@@ -53,6 +75,9 @@
 
     public void SetupAsset(OpenChestController.TypeChest typeChest, int index, bool isOpenFirst)
     {
+        // A one-shot cut off on the outgoing chest must not act on the chest chosen below.
+        DropOneShot();
+
         if (skeletonChest != null)
         {
             skeletonChest.gameObject.SetActive(false);
@@ -112,62 +137,88 @@
 
     public void ChangeAnimOpenFirst()
     {
-        skeletonChest.state.SetAnimation(0, openFirst, false);
-        skeletonChest.state.Complete += ChestAnimEndListener;
-
+        PlayOneShot(openFirst, IdlePose.Open);
+        PlayEffectBurst();
+    }
+
+    public void ChangeAnimOpen()
+    {
+        PlayOneShot(open, IdlePose.Open);
+    }
+
+    public void ChangeAnimAppear()
+    {
+        PlayOneShot(appear, IdlePose.Closed);
+    }
+
+    public void ChangeAnimAppearOpen()
+    {
+        PlayOneShot(appearOpen, IdlePose.Open);
+        PlayEffectBurst();
+    }
+
+    public void ChangeAnimIdleClose()
+    {
+        DropOneShot();
+        skeletonChest.AnimationState.SetAnimation(0, idleClose, true);
+    }
+
+    public void ChangeAnimIdleOpen()
+    {
+        DropOneShot();
+        skeletonChest.AnimationState.SetAnimation(0, idleOpen, true);
+
+        // A chest opened without the burst keeps its effect hidden, and a hidden effect may never
+        // have played anything, so only an active one moves on to its loop. It is set only when
+        // track 0 is not already playing effect2, so repeated calls leave a running loop alone.
+        if (skeletonEffect.gameObject.activeSelf &&
+            !skeletonEffect.state.GetCurrent(0).animation.Name.Equals(effect2))
+        {
+            skeletonEffect.state.SetAnimation(0, effect2, true);
+        }
+    }
+
+    /// <summary>
+    /// Plays a one-shot on the current chest and remembers the idle that follows it. It replaces
+    /// any one-shot still pending, so only the newest can start an idle.
+    /// </summary>
+    void PlayOneShot(string animName, IdlePose idleAfter)
+    {
+        DropOneShot();
+
+        // Listening on the entry instead of the whole state keeps out completions of other
+        // entries, such as an interrupted animation that is still mixing out.
+        oneShotEntry = skeletonChest.state.SetAnimation(0, animName, false);
+        oneShotEntry.Complete += ChestAnimEndListener;
+        idleAfterOneShot = idleAfter;
+    }
+
+    /// <summary>
+    /// Stops waiting for the pending one-shot, if any. The animation itself is not touched.
+    /// </summary>
+    void DropOneShot()
+    {
+        if (oneShotEntry != null)
+        {
+            oneShotEntry.Complete -= ChestAnimEndListener;
+            oneShotEntry = null;
+        }
+    }
+
+    void PlayEffectBurst()
+    {
         skeletonEffect.gameObject.SetActive(true);
         skeletonEffect.state.SetAnimation(0, effect1, false);
     }
 
-    public void ChangeAnimOpen()
-    {
-        skeletonChest.state.SetAnimation(0, open, false);
-        skeletonChest.state.Complete += ChestAnimEndListener;
-    }
-
-    public void ChangeAnimAppear()
-    {
-        skeletonChest.state.SetAnimation(0, appear, false);
-        skeletonChest.state.Complete += ChestAnimEndListener;
-    }
-
-    public void ChangeAnimAppearOpen()
-    {
-        skeletonChest.state.SetAnimation(0, appearOpen, false);
-        skeletonChest.state.Complete += ChestAnimEndListener;
-
-        skeletonEffect.gameObject.SetActive(true);
-        skeletonEffect.state.SetAnimation(0, effect1, false);
-    }
-
-    public void ChangeAnimIdleClose()
-    {
-        skeletonChest.AnimationState.SetAnimation(0, idleClose, true);
-    }
-
-    public void ChangeAnimIdleOpen()
-    {
-        skeletonChest.AnimationState.SetAnimation(0, idleOpen, true);
-        // The effect is set only when track 0 is not already playing effect2, so repeated calls
-        // leave a running loop alone instead of restarting it.
-        if (!skeletonEffect.state.GetCurrent(0).animation.Name.Equals(effect2))
-        {
-            skeletonEffect.state.SetAnimation(0, effect2, true);
-        }
-    }
-
     void ChestAnimEndListener(TrackEntry entry)
     {
-        // Unsubscribing first means each subscription handles exactly one completion; the looping
-        // idles started below add no listener.
-        skeletonChest.state.Complete -= ChestAnimEndListener;
-
-        if (entry.animation.Name.Equals(appear))
+        // Both idle methods drop the finished one-shot before they start their loop.
+        if (idleAfterOneShot == IdlePose.Closed)
         {
             ChangeAnimIdleClose();
         }
-        else if (entry.animation.Name.Equals(openFirst) || entry.animation.Name.Equals(open) ||
-                 entry.animation.Name.Equals(appearOpen))
+        else
         {
             ChangeAnimIdleOpen();
         }
